The common dialog tells its caller nothing about how it went away. The confirm and cancel delegates run before the exit animation starts, so a caller that wants to open the next dialog or move on once this one is really gone cannot do it cleanly. Nothing records whether the dialog was confirmed, cancelled or just closed. Pressing a button again, or Back, during the 0.2 s exit animation runs the handlers a second time.

Callers should be able to chain a callback that runs once, after the dialog is removed, and receives how it was dismissed. Only the first dismissal should count.

Today the controller wires the view's three button delegates on Awake. `delConfirm` goes to `Confirm`. `delCancel` and `delClose` go to `Cancel`, and `ReverseDelClose` can swap `delClose` to `CloseWithoutDoAnything` or to `Confirm`. Each handler does almost the same thing. It calls `EnableView` on the caller's controller if there is one, runs the matching additional delegate from the view if one is set, re-enables the store and level views, and then calls `Close`. `Close` either plays `MoveOut` and schedules `CloseInvoke` with `Invoke` after 0.2 s, or calls `CloseInvoke` straight away. `CloseInvoke` only calls `Remove()`.

Two gaps follow from this. The first is about timing. The only hooks a caller has are `delConfirmAdditional` and `delCancelAdditional`, and both run inside the handler, before `Close`. When `ScaleAble` is true the dialog is still on screen and still animating out for another 0.2 s while that code runs. A caller that opens a follow-up dialog or changes scene from there stacks work on top of a dialog that is still fading. The second gap is about outcome. Nothing in the controller remembers which way the dialog was dismissed. The close button may act as cancel, as confirm, or as a plain close depending on `ReverseDelClose`. A caller that wants one place to react to "the dialog is gone, and this is what the player chose" has no way to get it.

A third problem comes with these, and the new callback makes it impossible to leave alone. Nothing stops a second dismissal. If the player taps Confirm twice inside the 0.2 s window, `Confirm` runs twice. So `delConfirmAdditional` fires twice, `MoveOut` is called twice, and two `CloseInvoke` calls are scheduled, which means `Remove()` runs twice. `Back` calls `dialogCommonView.delClose(button)` on every call, so a Back press during the animation repeats the whole cancel path too. A callback meant to run "once, after removal" would fire twice under these conditions, and it could carry a result that a later press overwrote.

So I want three things. The first is a small public enum describing the dismissal: `None`, `Confirm`, `Cancel`, `Close`. The second is a chainable way to register a delegate that receives that value after the dialog has been removed. The third is a rule that only the first dismissal is taken. The enum and the delegate type live in the same file, next to the controller, because they describe this dialog's result and nothing else. I define my own delegate type, `DialogCommonClosedDelegate`, instead of reusing the type of the view's button delegates. That type lives elsewhere, and a closed callback has no meaningful button to pass anyway, since Back and the close button both arrive through `delClose`.

I considered simply moving the additional delegates so they run in `CloseInvoke`. That would quietly change the timing of every existing caller that relies on them running before the animation, for example to re-enable something before `MoveOut`. The existing delegates keep their current place and order. The new callback is purely additive and runs at a different moment. Existing chains built from the ComponentConstant factory keep compiling and behaving the same. The factory pushes the controller onto the parent with `PushView`, and none of that path is touched.

For the once-only rule, I pull the shared start and end of the three handlers into two private helpers. `BeginDismiss` takes the result. If a result is already recorded, it returns false and the handler stops there. Otherwise it records the result, calls `EnableView` on the caller's controller as before, and returns true. `EndDismiss` re-enables the store and level views and calls `Close`. Each handler keeps its own additional-delegate block between the two calls. The order is therefore exactly what it is today: `EnableView`, then the additional delegate, then `EnableStoreView`, `EnableLevelView` and `Close`. I keep the separate handlers instead of passing the view's delegate in as a parameter, because that would make me name a delegate type this controller does not own. The duplicated `EnableView` and enable-store/level code shrinks into the helpers as a side effect, and the remaining difference between handlers is just the result value and which additional delegate runs.

The result mapping follows the handler that runs, not the button the player pressed. `Confirm` records `Confirm`, `Cancel` records `Cancel`, and `CloseWithoutDoAnything` records `Close`. With the default wiring, the close button and Back therefore report `Cancel`. After `ReverseDelClose(false)` they report `Confirm`, and after `ReverseDelClose(true)` they report `Close`. That matches what the dialog actually did, which is what a caller cares about.

`CloseInvoke` calls `Remove()` first and then, if any closed delegates are registered, takes the multicast delegate, clears the field, and invokes it with the recorded result. Clearing before invoking means a stray second `CloseInvoke` cannot replay it. That could only happen through some path outside the guarded handlers, since the guard already prevents a second `Close`. `Remove` probably ends in a Unity `Destroy`, which is deferred to the end of the frame, so the rest of the method still runs and the callback sees a removed dialog. Registration uses `+=`, so several `OnClosed` calls chain their delegates in call order, and adding to a null field is fine in C#.

I also expose two read-only properties. `Result` is `None` until the first dismissal. `IsClosing` is true from that moment on. They are cheap, and they let a caller or a test ask the controller directly instead of capturing state in a lambda. `BeginDismiss` uses `IsClosing` for its own check, so there is a single definition of "already dismissed".

Take one example: `ScaleAble` true, a confirm delegate set, one closed delegate registered, and the player double-taps Confirm. Today the confirm delegate runs twice, `MoveOut` runs twice and `Remove()` is scheduled twice. With the new code the second tap finds `Result` already set to `Confirm` and returns. The confirm delegate runs once, one `CloseInvoke` fires after 0.2 s, and the closed delegate receives `Confirm` exactly once.

Take a second example: `ReverseDelClose(true)`, `ScaleAble` false, and Back pressed. Today `CloseWithoutDoAnything` runs and the dialog is removed at once, and the caller learns nothing. Now the same happens, and then the closed delegate immediately receives `Close`. A second Back call routed to this controller afterwards does nothing, where today it would repeat the whole path.

The once-only rule is a behaviour change callers can notice. Repeated presses and Back during the exit animation no longer re-run the additional delegates. I think no caller can depend on that double run on purpose, but it belongs in the task description. The header comment currently says each handler re-enables and closes. It needs to say that only the first dismissal counts, that `OnClosed` is chainable like the Init and Append methods, and that the closed delegates run after removal. The doc on `Back` should also say that it is a no-op once dismissal has started, at least while `delClose` is one of this controller's handlers.

There is one edge case to keep in mind. If someone assigns `View.delClose` to an unrelated method, `Back` bypasses the guard and the result. That is the same escape hatch as today, and I leave it alone.

A test built on the existing `Dialog(parent)` helper should pin several things. Each of the three handlers should record the expected result. A second press should not run the additional delegate again. The closed delegate should fire exactly once and only after removal, both with `ScaleAble` true and after `DisableScale`. `ReverseDelClose(true)` followed by `Back` should report `Close`.

@@ -1,16 +1,35 @@
 /*
  * Controller half of the common dialog. On Awake it wires the view's three button delegates to its
- * own handlers. Each handler re-enables the caller's view, runs the caller's extra delegate if one
- * was set, re-enables the store and level views, and closes. The Init and Append methods return
- * this so they can be chained after a ComponentConstant factory. Closing either plays the view's
- * exit animation and removes the dialog after 0.2 s, or removes it at once, depending on the
- * view's ScaleAble flag.
+ * own handlers. Only the first dismissal counts: it records whether the dialog was confirmed,
+ * cancelled or just closed, and later presses, Back included, do nothing. That handler re-enables
+ * the caller's view, runs the caller's extra delegate if one was set, re-enables the store and
+ * level views, and closes. The Init, Append and OnClosed methods return this so they can be
+ * chained after a ComponentConstant factory. Closing either plays the view's exit animation and
+ * removes the dialog after 0.2 s, or removes it at once, depending on the view's ScaleAble flag;
+ * the OnClosed delegates run right after the removal with the recorded result.
  */
 using UnityEngine;
 
+/// <summary>
+/// How a common dialog was dismissed. None until the first button or Back press.
+/// </summary>
+public enum DialogCommonResult
+{
+    None,
+    Confirm,
+    Cancel,
+    Close
+}
+
+public delegate void DialogCommonClosedDelegate(DialogCommonResult result);
+
 public class DialogCommonController : AbstractController{
 
     private DialogCommonView dialogCommonView;
+
+    private DialogCommonResult result = DialogCommonResult.None;
+
+    private DialogCommonClosedDelegate delClosed;
 
 	// Use this for initialization
     private void Awake()
@@ -32,6 +51,28 @@
         }
     }
 
+    /// <summary>
+    /// The way the dialog was dismissed, or None while it is still open.
+    /// </summary>
+    public DialogCommonResult Result
+    {
+        get
+        {
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// True from the first dismissal on, including while the exit animation plays.
+    /// </summary>
+    public bool IsClosing
+    {
+        get
+        {
+            return result != DialogCommonResult.None;
+        }
+    }
+
 	void Start () {
 	
 	}
@@ -91,52 +132,82 @@
     }
 
     /// <summary>
-    /// Confirm and Cancel differ only in which additional delegate they run.
+    /// Runs once the dialog has been removed, after the exit animation if there is one, with the way
+    /// it was dismissed. Several calls chain their delegates in call order.
+    /// </summary>
+    public DialogCommonController OnClosed(DialogCommonClosedDelegate closed)
+    {
+        delClosed += closed;
+        return this;
+    }
+
+    /// <summary>
+    /// Confirm and Cancel differ only in the result they record and which additional delegate they
+    /// run. A press after the first dismissal returns without doing anything.
     /// </summary>
     private void Confirm(GameObject button)
     {
+        if (!BeginDismiss(DialogCommonResult.Confirm))
+        {
+            return;
+        }
+
+        if (dialogCommonView.delConfirmAdditional != null)
+        {
+            dialogCommonView.delConfirmAdditional(button);
+        }
+        EndDismiss();
+    }
+
+    private void Cancel(GameObject button)
+    {
+        if (!BeginDismiss(DialogCommonResult.Cancel))
+        {
+            return;
+        }
+
+        if (dialogCommonView.delCancelAdditional != null)
+        {
+            dialogCommonView.delCancelAdditional(button);
+        }
+        EndDismiss();
+    }
+
+    private void CloseWithoutDoAnything(GameObject button) 
+    {
+        if (!BeginDismiss(DialogCommonResult.Close))
+        {
+            return;
+        }
+
+        EndDismiss();
+    }
+
+    /// <summary>
+    /// Records the result and re-enables the caller's view; false if the dialog was already dismissed.
+    /// </summary>
+    private bool BeginDismiss(DialogCommonResult dismissResult)
+    {
+        if (IsClosing)
+        {
+            return false;
+        }
+        result = dismissResult;
+
         if (null != dialogCommonView.CommonController)
         {
             dialogCommonView.CommonController.EnableView();
         }
-
-        if (dialogCommonView.delConfirmAdditional != null)
-        {
-            dialogCommonView.delConfirmAdditional(button);
-        }
+        return true;
+    }
+
+    private void EndDismiss()
+    {
         EnableStoreView();
         EnableLevelView();
         Close();
     }
 
-    private void Cancel(GameObject button)
-    {
-        if (null != dialogCommonView.CommonController)
-        {
-            dialogCommonView.CommonController.EnableView();
-        }
-
-        if (dialogCommonView.delCancelAdditional != null)
-        {
-            dialogCommonView.delCancelAdditional(button);
-        }
-        EnableStoreView();
-        EnableLevelView();
-        Close();
-    }
-
-    private void CloseWithoutDoAnything(GameObject button) 
-    {
-        if (null != dialogCommonView.CommonController)
-        {
-            dialogCommonView.CommonController.EnableView();
-        }
-
-        EnableStoreView();
-        EnableLevelView();
-        Close();
-    }   
-
     /// <summary>
     /// The 0.2 s delay matches the length of the view's MoveOut fade.
     /// </summary>
@@ -156,12 +227,20 @@
     protected void CloseInvoke()
     {
         Remove();
-    }
-
-
-
-    /// <summary>
-    /// Back goes through delClose, so it follows whatever ReverseDelClose last chose.
+
+        if (delClosed != null)
+        {
+            DialogCommonClosedDelegate closed = delClosed;
+            delClosed = null;
+            closed(result);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Back goes through delClose, so it follows whatever ReverseDelClose last chose. Once the dialog
+    /// is being dismissed, further Back calls do nothing.
     /// </summary>
     public override void Back(GameObject button)
     {
